In CheckMultiStateInputData it is hard to see which rules depend on the mode. The comparison of Present_Value with Number_Of_States and the State_Text size check apply only on manual save, but each spreads that over two nested conditions. The end of the method then branches on bImport again to work out a result that the recorded errors already settle. Please simplify this logic so that each manual-only rule reads as one condition and the result is decided in one place. Import and manual save must accept, reject and report exactly what they do today.

CheckMultiStateInputData serves two modes through bImport, and three parts of it spend more branching on that flag than they need. The Present_Value comparison tests the values first and only then asks whether this is a manual save. The State_Text check nests the other way round, with the mode outside and the size test inside. The end of the method splits on bImport once more, and both of its arms can only assign true to bolresult.

The cost is in reading, not in behaviour. In the Present_Value comparison the outer condition looks like a rule for every record, and only the inner test shows that import is exempt. The present comment has to point out the missing else branch to make that clear. A maintainer who skims it could easily take the missing else for an oversight and add a rejection, which would make import refuse records it accepts now.

For both checks I join the two conditions with &&, and I put !bImport first. The order matters most for State_Text: CheckMaxTotalStateTextSize is not called on import today, and short-circuit evaluation keeps it that way. For the Present_Value comparison the order has no effect on the result, but using the same order in both places makes the manual-only rules easy to recognise.

The out variable XMLError needs a moment's thought. It is declared inside the condition, and after the change that condition also contains a test that can skip the call. C# still treats XMLError as definitely assigned inside the body, because the body runs only when both operands have been evaluated and are true. Its scope does widen from the old outer block to the method body. That is harmless as long as no other local in the method has the same name, and none does.

The final result can rest on bCheckOfNotExist alone. The flag starts false and is set only in manual-save mode, when an error row is logged. On import it therefore still holds false at the end of the method, and its negation is true, which is what the import arm assigns now. On manual save the negation is true exactly when no row was logged, which is what the nested test assigns now. One assignment, bolresult = !bCheckOfNotExist, covers both cases.

I considered writing the result as bImport || !bCheckOfNotExist, which spells out both modes. It gives the same value, but it keeps a mode test that decides nothing, and that is the redundancy I want to remove. I also considered returning the negated flag directly. That would leave bolresult as a variable that is never assigned after its initial false, while the early returns still use it. Keeping the single assignment fits the existing comment that bolresult is set only at the end of the method.

Take a record with Present_Value 4 and Number_Of_States 3. On manual save the present code enters the outer block and then the inner one, logs a Present_Value row with szError6 and sets the flag, so the method ends up returning false. The joined condition is also true for that record, so the same row, tag and result follow. On import the present code enters the outer block and does nothing there. The joined condition is simply false, and if every other check passes the method returns true both ways.

The boundary stays where it is, because the comparison is still a strict greater-than. Present_Value 3 with Number_Of_States 3 logs nothing in either mode. The tags for these two rows also keep their extra argument 2. I leave the row-building statements alone apart from their indentation, so the message arguments and the order of the rows do not move.

Some comments have to change with the code. The one about the missing else branch no longer makes sense once the mode is part of the condition, so it should say directly that the rule is manual-only. The comment at the declaration of bCheckOfNotExist should explain why the flag is enough for both modes, since the last assignment now depends on that. Whoever later sets the flag in import mode needs to know that doing so would change the import result.

The method is called with true from the import code and with false from the tab-change and OK code, and neither call needs to change. A test should run the 4-of-3 record in both modes and pin one szError6 row with a false result on manual save, and no row with a true result on import. An oversized State_Text deserves the same pair of cases. A fully valid record should return true in both modes, which covers the simplified ending.

@@ -34,7 +34,8 @@
             // method.
             bool bolresult = false;
             // bCheckOfNotExist is set only in manual-save mode, whenever at least one error row
-            // has been logged.
+            // has been logged. On import it keeps its initial false, so its negation is the final
+            // result in both modes.
             bool bCheckOfNotExist = false;
             //检查Object_Identifier
             string szObjcet = bacnetIPMultiStateInputData.Object_Identifier;
@@ -191,21 +192,18 @@
                 }
             }
             //Present_Valud 检查 和Number_Of_States关联检查
-            if (bacnetIPMultiStateInputData.Present_Value > bacnetIPMultiStateInputData.Number_Of_States)
-            {
-                // Present_Value may equal Number_Of_States but not exceed it; with 3 states, 3
-                // passes and 4 is an error. There is no else branch, so on import this comparison
-                // never rejects the record.
-                if (!bImport)
-                {
-                    string szItemError = string.Format(szErrorData, bacnetIPMultiStateInputData.Object_Identifier, bacnetIPMultiStateInputData.Object_Name, "Present_Value", szError6);
-                    this.listViewCheckResult.Items.Add(szItemError);
-                    // This tag is built with an extra argument 2, as is the State_Text tag below;
-                    // the other tags omit it.
-                    var tagdata = new ListViewErrorInfo(BACnet_DataType.MultiStateInput, (uint)intCode, "Present_Value", 2);
-                    this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = tagdata;
-                    bCheckOfNotExist = true;
-                }
+            // Present_Value may equal Number_Of_States but not exceed it; with 3 states, 3 passes
+            // and 4 is an error. The rule applies only in manual mode, so import never rejects a
+            // record for it.
+            if (!bImport && bacnetIPMultiStateInputData.Present_Value > bacnetIPMultiStateInputData.Number_Of_States)
+            {
+                string szItemError = string.Format(szErrorData, bacnetIPMultiStateInputData.Object_Identifier, bacnetIPMultiStateInputData.Object_Name, "Present_Value", szError6);
+                this.listViewCheckResult.Items.Add(szItemError);
+                // This tag is built with an extra argument 2, as is the State_Text tag below;
+                // the other tags omit it.
+                var tagdata = new ListViewErrorInfo(BACnet_DataType.MultiStateInput, (uint)intCode, "Present_Value", 2);
+                this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = tagdata;
+                bCheckOfNotExist = true;
             }
             //Present_Valud 检查
             if (bacnetIPMultiStateInputData.Present_Value_usedevice)
@@ -591,19 +589,16 @@
             }
 
             //State_Text 检查
-            if (!bImport)
-            {
-                // State_Text is checked only in manual mode, so import never rejects a record for
-                // its size. CheckMaxTotalStateTextSize returns the message text through XMLError,
-                // which takes the place of the fixed resource messages in the row.
-                if (!CheckMaxTotalStateTextSize(bacnetIPMultiStateInputData.State_Text, out string XMLError))
-                {
-                    string szItemError = string.Format(szErrorData, bacnetIPMultiStateInputData.Object_Identifier, bacnetIPMultiStateInputData.Object_Name, "State_Text", XMLError);
-                    this.listViewCheckResult.Items.Add(szItemError);
-                    var tagdata = new ListViewErrorInfo(BACnet_DataType.MultiStateInput, (uint)intCode, "State_Text", 2);
-                    this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = tagdata;
-                    bCheckOfNotExist = true;
-                }
+            // State_Text is checked only in manual mode, so import never rejects a record for its
+            // size. CheckMaxTotalStateTextSize returns the message text through XMLError, which
+            // takes the place of the fixed resource messages in the row.
+            if (!bImport && !CheckMaxTotalStateTextSize(bacnetIPMultiStateInputData.State_Text, out string XMLError))
+            {
+                string szItemError = string.Format(szErrorData, bacnetIPMultiStateInputData.Object_Identifier, bacnetIPMultiStateInputData.Object_Name, "State_Text", XMLError);
+                this.listViewCheckResult.Items.Add(szItemError);
+                var tagdata = new ListViewErrorInfo(BACnet_DataType.MultiStateInput, (uint)intCode, "State_Text", 2);
+                this.listViewCheckResult.Items[this.listViewCheckResult.Items.Count - 1].Tag = tagdata;
+                bCheckOfNotExist = true;
             }
             // The unsubscribed COV device is checked only when Unsubscribed_COV equals 2; any
             // other value skips this block.
@@ -717,21 +712,10 @@
                     return bolresult;
                 }
             }
-            // Manual mode succeeds only when no row was added during this call.
-            if (!bImport)
-            {
-                if (!bCheckOfNotExist)
-                {
-                    bolresult = true;
-                }
-            }
-            else
-            {
-                // Import mode reaches this point only after every check that returns early has
-                // passed. The Present_Value range and State_Text checks never reject a record on
-                // import.
-                bolresult = true;
-            }
+            // Manual mode succeeds only when no row was added during this call. Import mode reaches
+            // this point only after every check that returns early has passed, with the flag still
+            // false, so it always succeeds here.
+            bolresult = !bCheckOfNotExist;
 
 
             return bolresult;
